CharBuffer never gives back memory. Every chunk that empties stays on the free list for as long as the buffer lives, so one burst of output pins its peak size from then on, even after Reset. Reuse also ignores size: an append takes whichever chunk was freed last and regrows it if it is too small, even when a big enough one is sitting idle. Spare room should be held to a modest fixed bound, and an append should reuse a spare chunk that already fits when there is one. Queued text, ordering and the pending count must not change.

I start with what happens to a chunk once it is empty. Read, Consume and Reset each carry their own copy of the same sequence: move head on, clear tail if the queue has run out, then push the old chunk onto the front of freeList. None of the three asks how much is already on that list or how big the chunk is. The only thing that ever takes a chunk off is AppendChunk, and it takes one at a time.

So the list only shrinks when the queue grows again, and the total held by the two together never falls below the largest backlog the buffer has seen. The encoding writer creates its CharBuffer in a field initialiser and calls Reset on it, so the buffer probably lives as long as the writer and outlasts many bursts. Reset looks like the natural moment to let go of memory, yet today it just moves everything over to freeList.

The second weakness is in AppendChunk. It takes freeList itself, the most recently freed chunk, without looking at its size, and relies on TryGetWriteSpan to grow it if needed. Growing means a new array, with the old one thrown away. If a larger chunk sits one link further along, it stays idle while an equally large array is allocated beside it.

Two spare chunks show this. Suppose one of capacity 20480 is freed first and one of 4096 after it, so the list reads 4096, 20480. A request for 10000 chars takes the 4096 one, finds it too short and allocates, and the 20480 one is untouched. With the new lines the search passes over 4096 because it is below 10000, stops at 20480 and unlinks it. Nothing is allocated, and freeChars drops from 24576 to 4096.

For the bound I count chars of room, not chunks. A limit on the number of chunks would treat one huge array the same as one of the smallest, and the huge ones are the reason to have a limit at all. I settle on 65536 chars, which is sixteen chunks of the smallest size. That is ample for a writer that fills and drains steadily, and small enough to forget about when it sits idle.

Take a burst that leaves 100 drained chunks of 4096 chars. Today all 100 land on freeList, which is 409600 chars, or about 800 KB at two bytes each. Under the new rule the first sixteen bring freeChars to exactly 65536. For the seventeenth, MaxFreeChars - freeChars is 0, so its capacity of 4096 is too much and it is dropped, as are the 83 after it. The comparison is strict, so a chunk that fills the allowance exactly is still kept.

I write that test as a subtraction on the limit's side on purpose. freeChars never goes above MaxFreeChars, so the difference is never negative, and the sum of a very large capacity and freeChars never has to be formed. A chunk larger than 65536 on its own is refused even by an empty list, which is what I want for the odd enormous write.

To choose a chunk, I keep freeList sorted from small to large. The first chunk with enough room is then also the tightest fit, and larger ones are saved for requests that need them. An unsorted list would need a full scan that tracks both the best fit and the fallback. The sorted insert costs a short walk, and with the bound in place the list holds at most sixteen entries. When all chunks are the same size, the insert stops at the first one, so the common case is still a push onto the front and the latest array is reused first.

The case where nothing fits needs some care. Simply allocating a new chunk and leaving the list alone looks cleaner, but it has a trap. If the list is full of small chunks and the workload moves to larger requests, every larger chunk would be refused on its return and the small ones would never leave. So I keep today's habit of taking a spare chunk and letting it grow, and I take the smallest, because that loses the least. Each such request frees some allowance, and after a few rounds the larger chunk is admitted.

There is a price, and I accept it. A caller that repeatedly needs chunks above the limit gets a new array each time the queue drains, where today the old one would be waiting. Each such request also uses up one small spare if there is one. I think that is the right way round: copying that much text probably costs more than the allocation, and keeping it would bring back the very retention I am trying to end.

The accounting is safe only if a chunk's capacity cannot change while it is on the list. It can't: TakeFreeChunk subtracts the capacity as it unlinks the chunk, before TryGetWriteSpan can grow it, and RecycleHead reads the capacity afresh when the chunk comes back. For this BufferChunk gets a small Capacity method next to Length that returns the array's length. Both helpers also clear the chunk's link, so a dropped chunk does not keep pointing into the queue.

Putting the unlinking into RecycleHead matters as much as the limit. With three copies, the limit and the sorted insert would have to be right three times over. Read becomes a plain loop as well: its trailing check for a null head followed by a break repeats what the while condition already tests, so it can go without changing when the loop ends. Consume still recycles only when the head is empty, and Reset still clears each chunk before passing it on and sets pending to 0 at the end.

Callers see the same chars in the same order and the same PendingCount. What may differ is how much room GetWriteBuffer offers beyond the size asked for, since a different spare chunk may be picked. The encoding writer receives that room through an out parameter, so it should cope, and the amount already depended on which chunk came up. A caller that takes the head's array from GetReadBuffer, consumes it and only then uses the chars is no worse off: dropping a chunk does not touch its array, and the caller's own reference keeps it alive.

A test should cover both halves. One case queues far more than 65536 chars, drains it once through Read, once through Consume and once through Reset, and checks that the room left on the list is within the limit and that the text read back is intact. Another frees a large and then a small chunk and checks that a request only the large one can meet gets that same array back. A third frees only small chunks, asks for more than any of them holds, and checks that the request is met and that later writes and reads still agree. I would also cover a chunk that lands exactly on the limit, since that is where a slip in the comparison would hide.

@@ -3,33 +3,108 @@
  * from head to tail, and keeps a running count of committed, unread chars. Writers ask
  * GetWriteBuffer for a span in the tail chunk, fill it, then call CommitWritten. Readers either
  * copy out with Read, or take the head chunk's data with GetReadBuffer and release it with
- * Consume. A chunk that empties goes onto freeList and is reused by a later append.
+ * Consume. A chunk that empties goes onto freeList, which is sorted by capacity and keeps at most
+ * MaxFreeChars chars of room. A later append reuses the smallest chunk there that fits; a chunk
+ * that would take the list past its limit is dropped for the garbage collector.
  */
 using System;
 
 internal class CharBuffer
 {
+	// The most room, in chars, that freeList may keep for later appends: sixteen chunks of the
+	// smallest size, 4096, or fewer larger ones.
+	private const int MaxFreeChars = 65536;
+
 	private int pending;
 
+	// Sum of Capacity over the chunks on freeList; never above MaxFreeChars.
+	private int freeChars;
+
+	// Emptied chunks, linked from the smallest capacity to the largest.
 	private CharBuffer.BufferChunk freeList;
 
 	private CharBuffer.BufferChunk head;
 
 	private CharBuffer.BufferChunk tail;
+
+	private CharBuffer.BufferChunk TakeFreeChunk(int size)
+	{
+		// The list runs from small to large, so the first chunk with enough room is the tightest
+		// fit. If none has enough, the smallest is taken for TryGetWriteSpan to grow, because
+		// giving up its array loses the least. Returns null only when the list is empty.
+		CharBuffer.BufferChunk before = null;
+		CharBuffer.BufferChunk chunk = freeList;
+		while (chunk != null && chunk.Capacity() < size)
+		{
+			before = chunk;
+			chunk = chunk.Next();
+		}
+		if (chunk == null)
+		{
+			before = null;
+			chunk = freeList;
+		}
+		if (chunk == null)
+		{
+			return null;
+		}
+		if (before == null)
+		{
+			freeList = chunk.Next();
+		}
+		else
+		{
+			before.SetNext(chunk.Next());
+		}
+		chunk.SetNext(null);
+		freeChars -= chunk.Capacity();
+		return chunk;
+	}
+
+	private void RecycleHead()
+	{
+		// Unlinks the head chunk, which the caller has already emptied, and keeps it on freeList
+		// if the limit allows.
+		CharBuffer.BufferChunk chunk = head;
+		head = chunk.Next();
+		if (head == null)
+		{
+			tail = null;
+		}
+		chunk.SetNext(null);
+		int capacity = chunk.Capacity();
+		if (capacity > MaxFreeChars - freeChars)
+		{
+			return;
+		}
+		// Goes in front of chunks of equal capacity, so the latest one freed is reused first.
+		CharBuffer.BufferChunk before = null;
+		CharBuffer.BufferChunk after = freeList;
+		while (after != null && after.Capacity() < capacity)
+		{
+			before = after;
+			after = after.Next();
+		}
+		chunk.SetNext(after);
+		if (before == null)
+		{
+			freeList = chunk;
+		}
+		else
+		{
+			before.SetNext(chunk);
+		}
+		freeChars += capacity;
+	}
 
 	private void AppendChunk(int size)
 	{
 		// Each chunk on freeList has length 0, because Read, Consume and Reset only recycle
 		// emptied chunks, so TryGetWriteSpan will reset and, if needed, grow it.
-		CharBuffer.BufferChunk chunk = freeList;
+		CharBuffer.BufferChunk chunk = this.TakeFreeChunk(size);
 		if (chunk == null)
 		{
 			chunk = new CharBuffer.BufferChunk(size);
-		}
-		else
-		{
-			freeList = chunk.Next();
-			chunk.SetNext(null);
 		}
 		if (tail == null)
 		{
@@ -82,18 +157,7 @@
 			pending -= read;
 			if (head.Length() == 0)
 			{
-				CharBuffer.BufferChunk chunk = head;
-				head = head.Next();
-				if (head == null)
-				{
-					tail = null;
-				}
-				chunk.SetNext(freeList);
-				freeList = chunk;
-			}
-			if (head == null)
-			{
-				break;
+				this.RecycleHead();
 			}
 		}
 		return total;
@@ -103,18 +167,10 @@
 	{
 		head.Advance(count);
 		pending -= count;
-		if (head.Length() != 0)
-		{
-			return;
-		}
-		CharBuffer.BufferChunk chunk = head;
-		head = head.Next();
-		if (head == null)
-		{
-			tail = null;
-		}
-		chunk.SetNext(freeList);
-		freeList = chunk;
+		if (head.Length() == 0)
+		{
+			this.RecycleHead();
+		}
 	}
 
 	public void Reset()
@@ -122,14 +178,7 @@
 		while (head != null)
 		{
 			head.Clear();
-			CharBuffer.BufferChunk chunk = head;
-			head = head.Next();
-			if (head == null)
-			{
-				tail = null;
-			}
-			chunk.SetNext(freeList);
-			freeList = chunk;
+			this.RecycleHead();
 		}
 		pending = 0;
 	}
@@ -244,6 +293,12 @@
 			length = 0;
 		}
 
+		public int Capacity()
+		{
+			// Changes only when TryGetWriteSpan grows the chunk, never while it is on freeList.
+			return buffer.Length;
+		}
+
 		public int Length()
 		{
 			return length;
